An inventory target carries both the actual and the reported product model, plus an optional extended warranty date, but every consumer has to compare the raw strings itself. The match response should say directly whether the reported model disagrees with the actual one and whether an extended warranty exists.

The class is a plain contract object. Every member is a settable string or int, so it exposes the data and nothing else. Two facts that consumers care about are only implied. The first is whether `ReportedProductModel` disagrees with `ActualProductModel`. The second is whether `ExtendedWarrantyEndDate` holds anything at all. Each caller has to redo these checks on raw strings. Callers will probably handle case, padding and empty values differently, and then they will disagree with each other.

I'll add two read-only computed properties next to the data they derive from: `IsProductModelMismatch` and `HasExtendedWarranty`. They depend only on existing members, so the setters and the existing shape of the object stay untouched. I considered parsing the warranty dates to work out whether coverage is still active. The dates are free-form strings, though, and the file gives no format or culture for them. Reporting only whether a date is present is the honest level for this class.

For the model comparison, a missing or blank reported model does not count as a mismatch, because nothing was reported that could disagree. If a model is reported, both sides are trimmed, upper-cased invariantly and then compared. A null actual model becomes an empty string first. I upper-case instead of passing a `StringComparison` value so the file doesn't need a `using System;` directive. For example, with actual "QX-200" and reported "qx-200 ", today a naive caller comparing the strings sees a difference, while the new property gives false. With actual "QX-200" and reported "QX-300", it gives true. With actual null and reported "QX-300", it also gives true.

`HasExtendedWarranty` is true for any non-whitespace `ExtendedWarrantyEndDate`, so a value of "   " counts as no warranty. Both properties are get-only, so they will probably appear as extra fields when the object is serialized. Existing fields stay as they are, so readers of the current fields are unaffected. Tests should cover the cases above: case and padding differences, a blank reported model, a null actual model, and a whitespace-only warranty date.

@@ -41,6 +41,18 @@
         public string ReportedProductModel { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a reported product model is present and differs from the actual product model
+        /// </summary>
+        public bool IsProductModelMismatch
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ReportedProductModel)
+                    && (this.ActualProductModel ?? string.Empty).Trim().ToUpperInvariant() != this.ReportedProductModel.Trim().ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the instruments warranty expiration date
         /// </summary>
         public string WarrantyEndDate { get; set; }
@@ -49,6 +61,14 @@
         /// Gets or sets the instruments extended warranty expiration date
         /// </summary>
         public string ExtendedWarrantyEndDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an extended warranty expiration date is present
+        /// </summary>
+        public bool HasExtendedWarranty
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ExtendedWarrantyEndDate); }
+        }
 
         /// <summary>
         /// Gets or sets the instruments ship to date
